The sign-in and branch tests leave gaps. The refused-credentials theory never tries an empty user name or an unknown user with an empty password. The branch-refusal test tries only one assigned-elsewhere branch, not one that does not exist. It also only checks that MessageType is not 1. A refusal that still carried branch settings, or gave no explanation, would pass. These cases should be covered.

The J2 theory sends three credential pairs through RequestLogin and requires LoginStatus to come back false for each: a wrong password, an empty password and an unknown user. The empty value is only ever in the password slot. An empty user name and an unknown user with an empty password are exactly what the Login screen can send when a field is left blank, and neither is pinned. I am adding rows for ("nadie", ""), ("", "admin123") and ("", ""). The doc comment that lists what every row covers has to grow with them, because it would otherwise no longer describe the theory. Under the present data these inputs are simply never run. With the new rows, each must yield a false LoginStatus and not an exception, which is the same contract as the existing rows.

The J3 refusal test signs in as "norte", asks for the settings of branch "1" and asserts only that MessageType is not "1". That is the only check. An answer with MessageType 2 that still contained po_PrefixBarCode and po_StartPositionBatch would pass. So would an answer with no Message at all. The success test in the same class reads exactly those keys and copies them into Context the way SubsidiaryMenu does. A refusal that leaks them therefore matters to the program. The token test already treats a non-empty Message as part of a refusal, and I want the same here.

I turn the Fact into a Theory over the branch id rather than writing a second near-identical Fact. The setup is the same and only the id differs. The method name stays, so anything filtering tests by name still matches. The second id, "999", probably names no branch at all in the test seed. That case differs from "a branch that exists but belongs to someone else", and a server could easily answer it through another path, for example by throwing instead of answering with JSON. If it throws, the test fails, and that is intended: asking for a nonexistent branch should be refused in JSON, not surface as an HTTP error. The HTTP-error case already has its own test.

For the new assertions I use Assert.Null on answer["po_PrefixBarCode"] and answer["po_StartPositionBatch"]. JObject's indexer returns null for a missing key, so the check is precise and does not throw. For Message I keep the style of the token test and use NotEmpty on its ToString. If the key is missing that call throws, which is still a failure, just a noisier one.

For example, take branch "1" for "norte". Today an answer of {"MessageType":"2"} passes. With the change it fails, because Message is missing. An answer of {"MessageType":"3","Message":"x","po_PrefixBarCode":"20"} also passes today, and with the change it fails on the prefix check. A proper refusal of {"MessageType":"3","Message":"x"} passes under both the old and the new lines.

@@ -42,12 +42,16 @@
 
         /// <summary>
         /// Every row must give a false LoginStatus rather than an exception: a wrong password, an
-        /// empty password and an unknown user.
+        /// empty password, an unknown user, an unknown user with an empty password, and an empty
+        /// user name with and without a password.
         /// </summary>
         [Theory]
         [InlineData("admin", "mala")]
         [InlineData("admin", "")]
         [InlineData("nadie", "admin123")]
+        [InlineData("nadie", "")]
+        [InlineData("", "admin123")]
+        [InlineData("", "")]
         public async Task J2_SignIn_WrongOrEmptyCredentialsAreRefused(string user, string password)
         {
             var users = new UserRepository();
@@ -107,16 +111,24 @@
             await Assert.ThrowsAsync<HttpRequestException>(() => new ConfigurationRepository().GetConfiguration("1"));
         }
 
-        [Fact]
-        public async Task J3_SettingsOfABranchNotAssignedToTheUser_AreRefused()
+        /// <summary>
+        /// Neither branch 1 nor branch 999 is assigned to this user (999 names no branch at all),
+        /// so any MessageType other than 1 counts as a refusal. A refusal must explain itself and
+        /// must not carry the settings that SubsidiaryMenu would otherwise store in Context.
+        /// </summary>
+        [Theory]
+        [InlineData("1")]
+        [InlineData("999")]
+        public async Task J3_SettingsOfABranchNotAssignedToTheUser_AreRefused(string branchId)
         {
             await SignIn("norte", "norte123", 2, "Sucursal Norte");
 
-            // Branch 1 is not assigned to this user, so any MessageType other than 1 counts as a
-            // refusal.
-            JObject answer = JObject.Parse(await new ConfigurationRepository().GetConfiguration("1"));
+            JObject answer = JObject.Parse(await new ConfigurationRepository().GetConfiguration(branchId));
 
             Assert.NotEqual("1", answer["MessageType"].ToString());
+            Assert.NotEmpty(answer["Message"].ToString());
+            Assert.Null(answer["po_PrefixBarCode"]);
+            Assert.Null(answer["po_StartPositionBatch"]);
         }
     }
 }
